DistribuyeYComprimeArchivos is hard to follow and easy to break. It spells out the general folder, each group's tempTXT folder and the TEMP establishment folders several times, through string variables that change meaning from one step to the next. It also has a clean-up pass that only covers the last group's establishments and removes nothing that the next deletion would not remove anyway. The three-digit establishment id is formatted separately again for ESTAB.TXT. Each folder and id rule should be stated once and the redundant pass should go, with the same folders, archives and ESTAB.TXT rows as today.

DistribuyeYComprimeArchivos works in three phases: fill a tempTXT folder per group, delete the source folders, then zip each group's tempTXT. The phases are sound. What makes the method awkward is that every phase rebuilds its paths by hand, and does so through the same three strings, idgrupo, DirTemp and Dir, declared at the top and overwritten as it goes.

DirTemp is the clearest example. While a group is being filled it first holds a relative path, the group id plus tempTXT. Inside the establishment loop it becomes the general folder under DirMovil. In the zip phase it is the group's own folder. Dir moves in the same way between the general folder and one establishment's folder inside it. To know what either holds on a given line, I have to trace the assignments above it, and a reordering could silently send a copy to the wrong place.

The rules behind those strings are few. The general folder is DirMovil plus "general". A group's folder is DirMovil plus its GrupoId, and its working folder is tempTXT inside that. An establishment's folder is inside general and is called TEMP followed by IdMovil padded to three digits. Today "general" is joined to DirMovil four times, tempTXT is joined on in two phases, and the TEMP name is built in two loops.

The padded id has another copy. GeneraArchivoEstabMovil applies the same D3 format to IdMovil to produce the idEstab column of ESTAB.TXT. The folder name and that column describe the same establishment, so they probably need to agree for whatever reads the archive. Two separate format strings give no hint of that link.

Then there is the clean-up loop between filling and zipping. It walks est and deletes each TEMP folder under general. But est is reassigned for every group, so by then it holds only the last group's selected establishments. It looks like a pass over everything that was copied, and it is not. This does no harm only because the next step deletes general recursively, and every TEMP folder lives inside it.

So I can drop that loop rather than repair it. Collecting the establishments of all groups would make it complete, but it would still be doing work that the following recursive delete does in full. If a TEMP folder exists then general exists too, so the Directory.Exists check on general cannot skip a folder that the loop would have caught.

One nuance is a locked file inside a TEMP folder. At present the exception may come from the loop or from the delete of general, depending on which establishment it belongs to. Afterwards it always comes from the delete of general. Either way it is thrown before any group is zipped, and it still reaches the caller. Which sibling folders are already gone at that moment can differ, but that was never a dependable state.

For the paths I want small private methods next to the one that uses them: RutaGrupoMovil for the group's folder, RutaTempTxtGrupo for tempTXT inside it, RutaTempEstablecimiento for the TEMP folder, and FormatoIdMovil for the padded id. The general folder needs no method, because with the loop gone only this one method uses it. A local dirGeneral, set once at the start, is enough and cannot be confused with anything else.

I considered just renaming the strings and leaving the Path.Combine calls in place. That would fix the readability but keep the tempTXT rule written in two phases that must match, since the folder filled first is the one zipped later. Constants for the folder names would be another half step, as the nesting would still be repeated. A class describing the whole layout seems too much for four one-line rules.

FormatoIdMovil takes the Establecimiento rather than the number. Both places already have the object at hand, and the nullable IdMovil goes straight into string.Format as it does now. That matters for the null case, where the format gives an empty string and the existing check on idEstab skips the row. The helper must not invent a value such as "000" there, or a row would appear in ESTAB.TXT that is absent today.

Take DirMovil as C:\movil, a group with GrupoId 4 and an establishment with IdMovil 7. The present lines join "4" and "tempTXT" and then prefix DirMovil, giving C:\movil\4\tempTXT, and the establishment source is C:\movil\general\TEMP007. The new methods give exactly the same two strings, the first by joining tempTXT to C:\movil\4. The zip phase still writes its archive to C:\movil\4 under NOMBRE, and the id for ESTAB.TXT is still "007". With a null IdMovil, the folder name is plain TEMP and the id is empty, both before and after.

Now take two groups where the first holds establishments 7 and 12 and the second only 9. Today the clean-up loop deletes TEMP009, and TEMP007 and TEMP012 disappear with general a moment later. With the loop gone all three disappear with general. The folder tree that the zip phase starts from is identical. With an empty group list there is nothing to copy, and general is still deleted if it exists, as it is now.

With the shared strings gone, gme and est can be declared inside the group loop, where they are filled. That makes it plain that they belong to one group and prevents a later phase from picking up the last group's value again. The query, the filter against estSel and the order of the copies stay as they are: general first, then each establishment. The signature stays too, because the sending form passes a directory, an archive name, the groups and the selected establishments, and then builds a remote path from the same GrupoId and archive name.

The summary on the method mentions deleting the establishment folders as a step of its own, so it has to be reworded, and so does the comment on the null id. A useful test would run two groups with different establishments over a temporary directory and check that general is gone, that each archive sits in its group's folder, and that each holds the files of its own establishments. It should also pin that an establishment without IdMovil adds no row to ESTAB.TXT. That needs a database context, so the path rules are the cheaper part to check by reading.

@@ -162,19 +162,18 @@
 
         /// <summary>
         /// Runs in three phases: fill each group's tempTXT folder and write its ESTAB.TXT, delete
-        /// the per-establishment and general folders, then zip each group's tempTXT.
+        /// the general folder together with the establishment folders inside it, then zip each
+        /// group's tempTXT.
         /// </summary>
         public static void DistribuyeYComprimeArchivos(string DirMovil, string NOMBRE, List<GrupoMovil> estGrupos, List<Establecimiento> estSel)
         {
 
-            List<GrupoMovilEstablecimiento> gme = new List<GrupoMovilEstablecimiento>();
-            string idgrupo = "";
-            string DirTemp = "";
-            string Dir = "";
-            List<Establecimiento> est = new List<Establecimiento>();
+            var dirGeneral = Path.Combine(DirMovil, "general");
+
             //distribuyo establecimientos en carpetas de cada grupo configurado
             foreach (var grupo in estGrupos)
             {
+                List<GrupoMovilEstablecimiento> gme;
                 using (Model ctx = ConexionActual.CrearDbContext())
                 {
                     // Loads the establishments assigned to this group, then keeps only those also
@@ -182,66 +181,38 @@
                     gme = ctx.GrupoMovilEstablecimientos.Where(x => x.grupo == grupo.GrupoId).ToList();
                 }
 
-                est = estSel.Where(estab => gme.Any(x => x.EstablecimientoId == estab.EstablecimientoId)).ToList();
-
-
-
-
-                idgrupo = grupo.GrupoId.ToString();
-                Dir = Path.Combine(DirMovil, "general");
-                // This path is relative, so dirOrigen resolves to DirMovil\<GrupoId>\tempTXT.
-                DirTemp = Path.Combine(idgrupo, "tempTXT");
-                var dirOrigen = Path.Combine(DirMovil, DirTemp);
+                var est = estSel.Where(estab => gme.Any(x => x.EstablecimientoId == estab.EstablecimientoId)).ToList();
+
+                var dirOrigen = RutaTempTxtGrupo(DirMovil, grupo);
                 // Passes the general folder and the group's tempTXT folder to
                 // Importar.CopyDirectory before any establishment folders are processed.
-                Importar.CopyDirectory(Dir, dirOrigen);
+                Importar.CopyDirectory(dirGeneral, dirOrigen);
 
                 foreach (var eg in est)
                 {
-                    // Establishment folders are named TEMP plus IdMovil padded to three digits, so
-                    // IdMovil 7 gives TEMP007.
-                    var idEstab = "TEMP" + string.Format("{0:D3}", eg.IdMovil);
-
-                    DirTemp = Path.Combine(DirMovil, "general");
-                    Dir = Path.Combine(DirTemp, idEstab);
-
-                    Importar.CopyDirectory(Dir, dirOrigen);
-
+                    Importar.CopyDirectory(RutaTempEstablecimiento(dirGeneral, eg), dirOrigen);
                 }
                 // The timestamp string is built as yyMMddHHmmss. ESTAB.TXT is written into the
                 // group's tempTXT folder, so it ends up inside the zip.
                 GeneraArchivoEstabMovil(DateTime.Now.ToString("yyMMddHHmmss"), dirOrigen,grupo.GrupoId);
 
             }
-            foreach (var eg in est)
-            {
-                var idEstab = "TEMP" + string.Format("{0:D3}", eg.IdMovil);
-                DirTemp = Path.Combine(DirMovil, "general");
-                Dir = Path.Combine(DirTemp, idEstab);
-                if (Directory.Exists(Dir))
-                {
-                    Directory.Delete(Dir, true);
-                }
-
-            }
-            Dir = Path.Combine(DirMovil, "general");
-            // Removes the general folder recursively once every group has taken its copy.
+            // Removes the general folder recursively once every group has taken its copy. The
+            // establishment folders are inside it, so they go with it.
             // Directory.Delete with true throws if a file inside is locked.
-            if (Directory.Exists(Dir))
-            {
-                Directory.Delete(Dir, true);
+            if (Directory.Exists(dirGeneral))
+            {
+                Directory.Delete(dirGeneral, true);
             }
             //comprimo la carpeta temp de cada grupo en archivo que luego pasara al dispositivos movil
             foreach (var grupo in estGrupos)
             {
 
-                idgrupo = grupo.GrupoId.ToString();
-                DirTemp = Path.Combine(DirMovil, idgrupo);
-                var TempDirGrup = Path.Combine(DirTemp, "tempTXT");
+                var TempDirGrup = RutaTempTxtGrupo(DirMovil, grupo);
 
                 // The archive is written to DirMovil\<GrupoId>\NOMBRE. An existing file is deleted
                 // first, because CreateFromDirectory throws if the destination exists.
-                var NombrePest = Path.Combine(DirTemp, NOMBRE);
+                var NombrePest = Path.Combine(RutaGrupoMovil(DirMovil, grupo), NOMBRE);
 
                 if (File.Exists(NombrePest))
                     File.Delete(NombrePest);
@@ -256,6 +227,39 @@
         }
 
         /// <summary>
+        /// Folder of one group, named after its GrupoId, directly under DirMovil.
+        /// </summary>
+        private static string RutaGrupoMovil(string DirMovil, GrupoMovil grupo)
+        {
+            return Path.Combine(DirMovil, grupo.GrupoId.ToString());
+        }
+
+        /// <summary>
+        /// The tempTXT folder inside the group's folder, filled first and zipped afterwards.
+        /// </summary>
+        private static string RutaTempTxtGrupo(string DirMovil, GrupoMovil grupo)
+        {
+            return Path.Combine(RutaGrupoMovil(DirMovil, grupo), "tempTXT");
+        }
+
+        /// <summary>
+        /// Folder of one establishment inside the general folder. It is named TEMP plus the padded
+        /// IdMovil, so IdMovil 7 gives TEMP007.
+        /// </summary>
+        private static string RutaTempEstablecimiento(string dirGeneral, Establecimiento estab)
+        {
+            return Path.Combine(dirGeneral, "TEMP" + FormatoIdMovil(estab));
+        }
+
+        /// <summary>
+        /// IdMovil padded to three digits, or an empty string when IdMovil is null.
+        /// </summary>
+        private static string FormatoIdMovil(Establecimiento estab)
+        {
+            return string.Format("{0:D3}", estab.IdMovil);
+        }
+
+        /// <summary>
         /// Writes ESTAB.TXT into DirMovil as semicolon-separated, quoted lines in Windows-1252. It
         /// has one header and one row per establishment linked to grupoId.
         /// </summary>
@@ -291,10 +295,9 @@
                 foreach (var e in est)
                 {
 
-                    // If IdMovil is null, the format yields an empty string and the row is
-                    // skipped. Otherwise the value is padded to three digits. tipo_servicio is
-                    // always written as "1".
-                    idEstab = string.Format("{0:D3}", e.Establecimiento.IdMovil);
+                    // An establishment without IdMovil gets an empty id and its row is skipped.
+                    // tipo_servicio is always written as "1".
+                    idEstab = FormatoIdMovil(e.Establecimiento);
                     if (idEstab != "") sw.WriteLine("\"" + idEstab + "\";\"" + BDMovil + "\";\"" + e.Establecimiento.Nombre + "\";\"" + e.Establecimiento.UltimaGeneracionMovil + "\";\"" + e.Establecimiento.Numero + "\";\"" + "1" + "\"");
 
                 }
